The key filtering in the distance-between-monitor-borders dialog keeps more state than it needs. Ctrl and Shift are remembered in window-wide static fields and reset on key-up, although every key-down works them out afresh before using them. The handler also tests twice whether the sender is the numeric box. A reader has to follow both handlers to learn which state matters.

Please simplify this so that only the Alt state outlives a single key press and each question is asked once. Every key must be accepted or swallowed as it is today, and the comments must match the result.

The filter tracks three modifiers in static fields, but they do not play the same role. On each key-down the handler assigns isCtrlKeyDown and isShiftKeyDown from Keyboard.Modifiers before it tests any key. Whatever those fields held from an earlier event is overwritten before anyone can look at it. Only isAltKeyDown really carries information from one event to the next, and the comment in the handler says so: Alt is not recomputed, and only PreviewKeyUp clears it.

That makes several assignments pointless. The Ctrl branch sets isCtrlKeyDown to true and returns at once, and the Shift branch does the same with isShiftKeyDown. The key-up handler sets both to false, and the next key-down replaces those values as well. None of this is a bug, but it misleads. Somebody changing the filter would reasonably assume that the key-up resets matter, and the note about static flags being shared by every instance suggests a hazard that exists for Alt alone.

The fix that follows is to make Ctrl and Shift locals of the key-down handler, filled from the same two expressions. I keep their names, so the Ctrl chord test for A, C, V and X reads exactly as before. With the assignments gone, the Ctrl and Shift branches have the same body: set e.Handled to false and return. They can become one condition over the four keys. Moving the Shift keys up to join the Ctrl keys is safe, because e.Key holds one value per event and the Alt keys tested in between are different values.

The obvious next step would be to treat Alt the same way and drop the last field too. I decide against it. WPF normally reports an Alt press as Key.System with the real key in SystemKey, so a flag driven by e.Key being LeftAlt or RightAlt does not match what Keyboard.Modifiers says. AltGr complicates it further, since on many layouts it arrives as Ctrl plus Alt. Reading Alt live would probably change which keys are swallowed, and that is a behaviour decision rather than a tidy-up. So isAltKeyDown stays static, and key-up still clears it on either Alt key.

The sender check is the other repetition. The handler returns early when the sender is not a DoubleBox, then casts it, and later wraps the call to GenericDoubleBox_PreviewKeyDown in the same type test, which can no longer fail. One cast followed by a null check covers both, and the helper call can stand without a wrapper. It still receives sender and e, and the Enter and Escape checks still come after it.

Take Ctrl+C. Today the LeftCtrl press sets the field to true and passes. The C press then recomputes it from the live state, gets true, and reaches the chord test with isCtrlKeyDown true. With a local, the LeftCtrl press passes through the merged branch, and the C press computes the same true. A trickier case is holding both Ctrl keys and releasing the left one. Today key-up sets the field to false, yet the following C still yields true because the right key is down. With the local there is simply no false value in between, and the outcome is the same.

Two comments would become untrue and have to follow: the file header, which says key-up clears the modifier flags, and the summary above the fields, which speaks of several shared flags. The comment on the recomputation also needs rewording, because there is no longer a stored Ctrl or Shift value that a missed key-up could leave stuck.

A check should pin down that bare Ctrl and Shift presses leave e.Handled false, that Ctrl with A, C, V or X passes, and that releasing one of two held Ctrl keys does not break the chord. Since Keyboard.Modifiers reads the real keyboard, raising synthetic key events alone will not cover the chords, so those probably need UI automation or a manual pass.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog for editing the distance between monitor borders, shown in the unit loaded from
  * the user's preferences. The constructor sets both properties and then focuses the numeric box
- * with its text selected. PreviewKeyDown filters keystrokes using modifier flags, and PreviewKeyUp
- * clears those flags. Enter accepts the value and Escape cancels, through the same handlers as the
+ * with its text selected. PreviewKeyDown filters keystrokes by held modifier keys, and PreviewKeyUp
+ * clears the Alt flag. Enter accepts the value and Escape cancels, through the same handlers as the
  * buttons. Pasting is limited to text.
  */
 using Gu.Wpf.NumericInput;
@@ -21,10 +21,8 @@
     public partial class DistanceBetweenMonitorBordersPopup : Window
     {
         /// <summary>
-        /// These flags are static, so every instance of this window shares them.
+        /// This flag is static, so every instance of this window shares it.
         /// </summary>
-        private static bool isCtrlKeyDown = false;
-        private static bool isShiftKeyDown = false;
         private static bool isAltKeyDown = false;
 
         /// <summary>
@@ -81,20 +79,18 @@
 
         private void DistanceBetweenMonitorBordersDoubleBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!(sender is DoubleBox)) return;
+            DoubleBox doubleBox = sender as DoubleBox;
+            if (doubleBox == null) return;
 
-            DoubleBox doubleBox = sender as DoubleBox;
+            // Ctrl and Shift are read from the live modifier state on each key-down, so nothing has
+            // to be remembered for them. Alt is not read here; only PreviewKeyUp clears its flag.
+            bool isCtrlKeyDown = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool isShiftKeyDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
-            // Ctrl and Shift are recomputed from the live modifier state on each key-down, so a
-            // missed key-up cannot leave them stuck. Alt is not recomputed here; only PreviewKeyUp
-            // clears it.
-            isCtrlKeyDown = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
-            isShiftKeyDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-
-            //Allow Copy and Paste with Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+            //Ctrl and Shift on their own always pass, the key pressed with them is checked below
+            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl ||
+                e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
-                isCtrlKeyDown = true;
                 e.Handled = false;
                 return;
             }
@@ -106,13 +102,6 @@
                 // well.
                 isAltKeyDown = true;
                 e.Handled = true;
-                return;
-            }
-
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-            {
-                isShiftKeyDown = true;
-                e.Handled = false;
                 return;
             }
 
@@ -140,12 +129,9 @@
             }
 
             //Allow Decimal >= 0 and Backspace Key with NumberKeyDown
-            if (sender is DoubleBox)
-            {
-                // The Enter and Escape checks below still run after this helper, whatever it sets
-                // on e.Handled.
-                EventHandlerHelper.GenericDoubleBox_PreviewKeyDown(sender, e);
-            }
+            // The Enter and Escape checks below still run after this helper, whatever it sets
+            // on e.Handled.
+            EventHandlerHelper.GenericDoubleBox_PreviewKeyDown(sender, e);
 
             // Enter accepts the value only when the box has no validation error. With an error,
             // the key does nothing more here and the dialog stays open.
@@ -167,20 +153,9 @@
 
         private void DistanceBetweenMonitorBordersDoubleBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            //disable Ctrl from LeftCtrl and RightCtrl with ALtGr Key too
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl || e.Key == Key.RightAlt)
-            {
-                isCtrlKeyDown = false;
-            }
-
             if (e.Key == Key.LeftAlt || e.Key == Key.RightAlt)
             {
                 isAltKeyDown = false;
-            }
-
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-            {
-                isShiftKeyDown = false;
             }
         }
 
